In the room editor, the cursor image is chosen anew every frame from whatever is under the pointer, even during a drag. If the pointer slips off the grabbed point or item, or crosses another one, the image changes mid-drag. It should keep showing what was grabbed until the left button is released. Blocked editing, play mode and UI should still show the default cursor.

Update moves the image to the mouse position, then runs a chain of checks: blocked editing, play mode or UI gives Default, a point adder gives Add, a point gives Move, and an item gives Move or MoveAndEdit. Nothing in that chain knows about the mouse button. The choice depends only on the editor state and what is under the pointer in the current frame, so a drag has no continuity. If a dragged object lags or snaps, which probably happens depending on how items are moved, the pointer can briefly be over nothing and the cursor falls back to Default although the user is still holding something.

Take a press on an item whose allowEditing is true, followed by a frame where the button is still down and nothing is under the pointer. At present the first frame shows MoveAndEdit and the second shows Default. With the choice remembered, both show MoveAndEdit, and the chain resumes once the button is up. Similarly, dragging a point across an adder currently switches Move to Add; it should stay Move.

I want to remember the choice only when the press lands on something that can be moved, so the capture belongs where Move and MoveAndEdit are picked. Holding whatever cursor was showing on press would be simpler, but a press on an adder would then keep Add for the whole drag, while today the cursor is free to become Move if a point turns up under the pointer. A press on empty space would likewise freeze Default. Those cases stay live as they are. For an editable item, Move is assigned first and MoveAndEdit after it, so the remembered value follows the same last-assignment rule as the sprite.

The order of checks matters. The remembered cursor has to come after the blocked, play mode and UI check, so Default still wins there, and before the adder check, so nothing under the pointer can replace it. Forgetting it has to happen before any of them. Otherwise a release over UI would go unnoticed, and a second press there followed by a move into the room would revive the old cursor. Clearing on a fresh press as well as on an up button covers a release and press that fall within one frame. Crossing UI in the middle of a drag shows Default for that stretch, and the held cursor returns afterwards if the button never came up.

The editor host creates this component from code on its own cursor object, so I prefer behaviour that needs no extra setup to a new inspector field. The public SetCursor overloads keep their signatures. A test should pin down the press-then-leave case for Move and MoveAndEdit, a release over UI followed by another press there, a press on an adder that does not stick, and Default winning over UI during a drag.

@@ -4,7 +4,8 @@
  * under the pointer, then picks one of four sprites through the static SetCursor overloads. Those
  * overloads act through the single static instance, so they work only after Start has stored it.
  * On mobile the image is made transparent, and the system cursor is shown again on disable only
- * when no joystick is connected.
+ * when no joystick is connected. While a pressed point or item is dragged, the sprite picked on
+ * the press is kept instead of following what lies under the pointer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,12 @@
     private Sprite moveAndEditCursor;
     [SerializeField]
     private Sprite addCursor;
+
+    /// <summary>
+    /// Cursor picked when the left button went down on a point or item, kept until the button is
+    /// released. Null when no such drag is in progress.
+    /// </summary>
+    private CursorType? heldCursor;
 
     public enum CursorType { Default, Move, MoveAndEdit, Add };
 
@@ -72,11 +79,21 @@
         // This runs every frame so the system cursor stays hidden and only the image is drawn.
         Cursor.visible = false;
         transform.position = Input.mousePosition;
+        // This comes before the checks below so that a release over UI also ends the hold.
+        if (!Input.GetMouseButton(0) || Input.GetMouseButtonDown(0))
+        {
+            heldCursor = null;
+        }
         // Checks run in priority order: editing blocked, play mode or pointer over UI wins, then a
-        // point adder, then an existing point, then an item.
+        // cursor held since the press, then a point adder, then an existing point, then an item.
         if (!ItemManager.AllowEditing || RoomEditor.CurrentMode == RoomEditor.EditorMode.Play || EventSystem.current.IsPointerOverGameObject())
         {
             SetCursor(CursorType.Default);
+            return;
+        }
+        if (heldCursor.HasValue)
+        {
+            SetCursor(heldCursor.Value);
             return;
         }
         if (PolyHelper.pointAdderInFrontOfPointer)
@@ -86,22 +103,34 @@
         }
         if (PolyHelper.pointInFrontOfPointer)
         {
-            SetCursor(CursorType.Move);
+            SetDragCursor(CursorType.Move);
             return;
         }
         Item item = PolyHelper.GetItemInFrontOfPointerAndInList(ItemManager.Items);
         if (item)
         {
-            SetCursor(CursorType.Move);
+            SetDragCursor(CursorType.Move);
             // An item whose allowEditing is set replaces Move with MoveAndEdit, so the last
             // assignment decides.
             if (item.GetComponent<Item>().allowEditing)
             {
-                SetCursor(CursorType.MoveAndEdit);
+                SetDragCursor(CursorType.MoveAndEdit);
             }
             return;
         }
         SetCursor(CursorType.Default);
+    }
+
+    /// <summary>
+    /// Shows a cursor for something that can be dragged and holds it if the press starts this frame.
+    /// </summary>
+    private void SetDragCursor(CursorType type)
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            heldCursor = type;
+        }
+        SetCursor(type);
     }
 
     public static void SetCursor(CursorType type)
